Verifying a signature does more curve arithmetic than it needs to. S·B and k·A are worked out separately, each with its own full run of doublings and an addition for every set bit, although only their sum is wanted. Nothing about the fixed base point is kept between calls either, so the same multiples of it are rebuilt for every signature. The combined result should be reached with clearly fewer point operations per check. Every signature, message and key must still get exactly the answer it gets today, and nothing changes for callers.

The expensive line in VerifyCore is the one that builds candidate. It calls ScalarMultiply once for s and the base point, calls it again for k and the negated key point, and joins the two with AddPoints. What gets compared is the encoding of that single sum, so neither product is of interest on its own. That is where the waste begins.

ScalarMultiply goes from the lowest bit upwards. At every bit it doubles addend, and at every set bit it adds addend to result. The doubling also runs after the top bit has been handled, so its last value is thrown away. For two scalars of n bits this means about 2n doublings, and on average about n additions, since roughly half the bits of a typical scalar are set.

The doublings are spent twice because of the direction. Going upwards, the thing being doubled is the point itself, and B and −A are different points, so the two runs have nothing to share. Going downwards from the top, the thing being doubled is the running sum, and one running sum can serve both scalars: double it once, then add whatever each scalar calls for at that position. This alone removes about half of the doublings.

The additions can be cut as well. If each scalar is written in signed odd digits instead of bits, most positions hold zero and need no addition. With a window of w bits, a nonzero digit is followed by at least w − 1 zeros, and on average about one position in w + 1 is nonzero. The price is a small table of odd multiples for each point, which has 2^(w−2) entries because negative digits reuse the positive entries.

The two points deserve different windows. The base point never changes, so its table can be made once in the static constructor and be fairly large: width 7 gives 32 entries, covering 1·B up to 63·B. The key point arrives with each call, so its table is paid for every time and has to stay small: width 5 gives 8 entries, up to 15 times the point, at the cost of one doubling and seven additions.

Take scalar 6 on a point P. Today bit 0 is skipped, 2P and 4P are added, and addend is doubled three times, the last time for nothing. With width 5 the digits from the bottom are 0 and 3. The new loop starts from the identity, adds 3P from the table, doubles and arrives at 6P with one addition. The result is the same point, though its projective coordinates may differ.

Scalar 31 shows the signed side. Today its five set bits cost five additions and five doublings. With width 5 the lowest digit is 31 − 32 = −1, which leaves 32, so the digits become −1, 0, 0, 0, 0, 1. The loop adds P at the top, doubles five more times and adds −P, which is 32P − P, with two additions. The list is one position longer than the scalar's bit count, so I let it grow as needed and do not size it from the bit length.

For a sense of scale, two 240-bit scalars cost about 480 doublings and 240 additions now. The combined pass needs about 240 doublings, around 30 additions for the base point and 40 for the key, plus the eight operations that build the key's table. These are operation counts by arithmetic, not measured times, but additions and doublings each cost several modular products on BigInteger, so the count should track the time well.

With table entries in play, AddPoints can also do less. It currently works out second.Y − second.X, second.Y + second.X, and the products of second.T and second.Z with their constants on every call. Those depend only on the second operand, so a table can hold them ready. I give the second operand its own small struct with these four values. The products inside AddPoints remain congruent to what they are today, and everything from termE onwards stays as it is. Negating such an entry is just a swap of the two Y values and a sign flip on the scaled T.

A plainer choice would be to keep ScalarMultiply and only swap the base point half for a table lookup. That would speed up one product and leave the key's full run of doublings beside it, while the joint pass covers both with one loop. Going the other way, to larger tables or a special layout for the base point that needs no doublings, gains little here, because the key's doublings have to happen anyway and the base point rides along on them.

The answer must not depend on the path taken, including for awkward keys. Every intermediate is a sum of multiples of B and −A, so the final point is the same group element as before as long as the addition formula holds for every pair of inputs, equal points and the identity included. The present loop already relies on this when it starts from identityPoint, and the same formula serves here. The coordinates may differ by a common factor, which EncodePoint probably removes by dividing by Z; that is worth confirming, because the comparison with encodedR rests on it.

Small and uneven scalars need care. A zero scalar gives an empty digit list, so it contributes nothing, and two zero scalars skip the loop and return the identity, as ScalarMultiply does for zero now. The lists usually differ in length, so a position past the end of the shorter one counts as zero. A scalar that is not positive yields no digits, which matches the present loop condition. An odd digit can never equal half the range, so the choice between keeping it and making it negative is never ambiguous, and its magnitude always falls inside the table.

Initialisation order is the other thing to get right. Building the base table uses the point arithmetic, which reads fieldPrime and curveD, and it starts from basePoint, so it has to come after all of those. I place it last in the static constructor and extend the comment there that explains the order. The work is one doubling and 31 additions, paid once when the class is first used. The list of constants in the header comment should name the table too.

Tests should pin down equality with the present answers. Valid signatures over empty, short and long messages must pass, and flipping one bit in R, in S, in the key or in the message must give the same result as before. An S of zero and small values of S would exercise empty and very short digit lists. Comparing the joint result with repeated single additions for scalars such as 6, 31, 32 and 63 would cover positive digits, negative digits and the top entry of the base table.

@@ -1,12 +1,14 @@
 /*
  * Checks a detached signature over a message against a public key, using arithmetic on an
  * Edwards-form elliptic curve over a prime field. The static constructor derives the field prime,
- * group order, curve coefficient, a root constant and the base point once, and the other methods
+ * group order, curve coefficient, a root constant, the base point and a table of the base point's
+ * odd multiples once, and the other methods
  * read them. opfcsk calls VerifyCore, which splits the signature into an encoded point R and a
  * scalar S, decodes the key to a point A and hashes R, key and message with SHA-512 into a scalar
  * k. The check passes when S·B − k·A encodes to the same bytes as R.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Security.Cryptography;
@@ -23,11 +25,17 @@
     private static readonly ExtendedPoint identityPoint;
     public const int utubcd = 64;
     public const int utubce = 32;
+    // Digit widths in bits. The base point's table is built once and can be larger; the key's
+    // table is built on every check and has to stay small.
+    private const int baseWindow = 7;
+    private const int keyWindow = 5;
+    private static readonly CachedPoint[] baseMultiples;
 
     /// <summary>
     /// The order of assignments matters: curveD needs InvertField, which reads fieldPrime, and
     /// ComputeBasePoint reaches curveD and sqrtMinusOne through RecoverX, so fieldPrime comes first
-    /// and basePoint after the constants it uses.
+    /// and basePoint after the constants it uses. baseMultiples is built from basePoint with the
+    /// point arithmetic, so it comes last.
     /// </summary>
     static esmeaa()
     {
@@ -39,6 +47,7 @@
         sqrtMinusOne = BigInteger.ModPow((BigInteger)esmecx.sdlaow(5), (fieldPrime - (BigInteger)esmecx.sdlaow(1)) / (BigInteger)esmecx.sdlaow(22), fieldPrime);
         basePoint = ComputeBasePoint();
         identityPoint = new ExtendedPoint(BigInteger.Zero, BigInteger.One, BigInteger.One, BigInteger.Zero);
+        baseMultiples = ComputeOddMultiples(basePoint, baseWindow);
     }
     
     /// <summary>
@@ -85,7 +94,7 @@
         BigInteger k = Mod(hash, groupOrder);
         // Verifies S·B = R + k·A by comparing the encoding of S·B − k·A with the R bytes, so R
         // itself never has to be decoded.
-        ExtendedPoint candidate = AddPoints(ScalarMultiply(s, basePoint), ScalarMultiply(k, NegatePoint(publicPoint)));
+        ExtendedPoint candidate = MultiplyAndAdd(s, k, NegatePoint(publicPoint));
         byte[] encodedCandidate = EncodePoint(candidate);
         return ConstantTimeEquals(encodedCandidate, encodedR);
     }
@@ -165,15 +174,16 @@
     }
     
     /// <summary>
-    /// Adds two points without any field inversion, using products of (Y−X), (Y+X), T and Z from
-    /// both inputs; the result (E·F, G·H, F·G, E·H) satisfies X·Y = Z·T, as every point here does.
-    /// </summary>
-    private static ExtendedPoint AddPoints(ExtendedPoint first, ExtendedPoint second)
-    {
-        BigInteger diffProduct = ModField((first.Y - first.X) * (second.Y - second.X));
-        BigInteger sumProduct = ModField((first.Y + first.X) * (second.Y + second.X));
-        BigInteger tProduct = ModField(first.T * (BigInteger)esmecx.sdlaow(5) * curveD * second.T);
-        BigInteger zProduct = ModField(first.Z * (BigInteger)esmecx.sdlaow(5) * second.Z);
+    /// Adds two points without any field inversion. The second one comes with its (Y−X), (Y+X) and
+    /// scaled T and Z already worked out, so a table entry can be added many times cheaply; the
+    /// result (E·F, G·H, F·G, E·H) satisfies X·Y = Z·T, as every point here does.
+    /// </summary>
+    private static ExtendedPoint AddPoints(ExtendedPoint first, CachedPoint second)
+    {
+        BigInteger diffProduct = ModField((first.Y - first.X) * second.YMinusX);
+        BigInteger sumProduct = ModField((first.Y + first.X) * second.YPlusX);
+        BigInteger tProduct = ModField(first.T * second.ScaledT);
+        BigInteger zProduct = ModField(first.Z * second.ScaledZ);
         // E, F, G and H may be negative or unreduced here; only the final products go through
         // ModField, whose Mod brings negatives back into range.
         BigInteger termE = sumProduct - diffProduct;
@@ -209,24 +219,99 @@
     }
     
     /// <summary>
-    /// Right-to-left double-and-add: from the lowest bit up, the current power-of-two multiple is
-    /// added when the bit is set. E.g. scalar 6 (binary 110) skips bit 0, adds 2P and 4P, giving
-    /// 6P; a zero or negative scalar returns the identity.
-    /// </summary>
-    private static ExtendedPoint ScalarMultiply(BigInteger scalar, ExtendedPoint point)
-    {
+    /// Computes baseScalar·B + pointScalar·point in one pass from the highest digit down, so both
+    /// products share the same doublings. E.g. scalar 6 has the digits 0 and 3 from the bottom: 3P
+    /// is added, then doubled to 6P. Two zero scalars return the identity.
+    /// </summary>
+    private static ExtendedPoint MultiplyAndAdd(BigInteger baseScalar, BigInteger pointScalar, ExtendedPoint point)
+    {
+        List<int> baseDigits = ToSignedDigits(baseScalar, baseWindow);
+        List<int> pointDigits = ToSignedDigits(pointScalar, keyWindow);
+        CachedPoint[] pointMultiples = ComputeOddMultiples(point, keyWindow);
         ExtendedPoint result = identityPoint;
-        ExtendedPoint addend = point;
-        while (scalar.Sign > esmecx.sdlaow(0))
-        {
+        for (int i = Math.Max(baseDigits.Count, pointDigits.Count) - 1; i >= 0; i--)
+        {
+            result = DoublePoint(result);
+            result = AddDigit(result, baseDigits, i, baseMultiples);
+            result = AddDigit(result, pointDigits, i, pointMultiples);
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Adds the multiple that the digit at index selects; a zero digit, or an index past the end of
+    /// the shorter digit list, leaves the sum as it is.
+    /// </summary>
+    private static ExtendedPoint AddDigit(ExtendedPoint sum, List<int> digits, int index, CachedPoint[] oddMultiples)
+    {
+        int digit = index < digits.Count ? digits[index] : 0;
+        if (digit == 0)
+        {
+            return sum;
+        }
+        // Entry n holds the multiple 2n + 1, so an odd digit d is found at |d| / 2.
+        CachedPoint multiple = oddMultiples[Math.Abs(digit) / 2];
+        return AddPoints(sum, digit > 0 ? multiple : NegateCached(multiple));
+    }
+    
+    /// <summary>
+    /// Splits a scalar into digits, lowest first, that are zero or odd and smaller in magnitude than
+    /// 2^(width−1); digit i counts for 2^i. E.g. 31 at width 5 gives −1, 0, 0, 0, 0, 1, which is
+    /// 32 − 1. A zero or negative scalar gives no digits.
+    /// </summary>
+    private static List<int> ToSignedDigits(BigInteger scalar, int width)
+    {
+        int range = 1 << width;
+        List<int> digits = new List<int>();
+        while (scalar.Sign > 0)
+        {
+            int digit = 0;
             if (!scalar.IsEven)
             {
-                result = AddPoints(result, addend);
+                digit = (int)(scalar & (range - 1));
+                if (digit > range / 2)
+                {
+                    digit -= range;
+                }
+                // Clears the low bits, so the next width − 1 digits are zero.
+                scalar -= digit;
             }
-            addend = DoublePoint(addend);
-            scalar >>= esmecx.sdlaow(1);
-        }
-        return result;
+            digits.Add(digit);
+            scalar >>= 1;
+        }
+        return digits;
+    }
+    
+    /// <summary>
+    /// Builds P, 3P, 5P and so on, up to the largest digit ToSignedDigits yields for the width.
+    /// </summary>
+    private static CachedPoint[] ComputeOddMultiples(ExtendedPoint point, int width)
+    {
+        CachedPoint[] multiples = new CachedPoint[1 << (width - 2)];
+        CachedPoint twice = ToCached(DoublePoint(point));
+        ExtendedPoint current = point;
+        multiples[0] = ToCached(current);
+        for (int i = 1; i < multiples.Length; i++)
+        {
+            current = AddPoints(current, twice);
+            multiples[i] = ToCached(current);
+        }
+        return multiples;
+    }
+    
+    private static CachedPoint ToCached(ExtendedPoint point)
+    {
+        BigInteger scaledT = ModField(point.T * (BigInteger)esmecx.sdlaow(5) * curveD);
+        BigInteger scaledZ = ModField(point.Z * (BigInteger)esmecx.sdlaow(5));
+        return new CachedPoint(ModField(point.Y - point.X), ModField(point.Y + point.X), scaledT, scaledZ);
+    }
+    
+    /// <summary>
+    /// Negating X swaps Y−X with Y+X and flips the sign of T; Z is unaffected.
+    /// </summary>
+    private static CachedPoint NegateCached(CachedPoint point)
+    {
+        return new CachedPoint(point.YPlusX, point.YMinusX, ModField(-point.ScaledT), point.ScaledZ);
     }
     
     /// <summary>
@@ -343,4 +428,24 @@
             T = t;
         }
     }
+
+    /// <summary>
+    /// A point prepared as the second operand of AddPoints: the parts of its products that do not
+    /// depend on the first operand, each reduced modulo fieldPrime.
+    /// </summary>
+    private readonly struct CachedPoint
+    {
+        public readonly BigInteger YMinusX;
+        public readonly BigInteger YPlusX;
+        public readonly BigInteger ScaledT;
+        public readonly BigInteger ScaledZ;
+
+        public CachedPoint(BigInteger yMinusX, BigInteger yPlusX, BigInteger scaledT, BigInteger scaledZ)
+        {
+            YMinusX = yMinusX;
+            YPlusX = yPlusX;
+            ScaledT = scaledT;
+            ScaledZ = scaledZ;
+        }
+    }
 }
